FindByFieldName on an entity's column collection can return the wrong column once columns are edited in memory. After a rename, the old name still finds the column. A column added through binding, or renamed to a new name, can lose to another column that merely has that text as its property name. Lookups should follow the names columns have now, with a field name always beating a property name and case still ignored. Collections unchanged since the last load must give the same answers as today. Removed columns may keep being found until the lookups are rebuilt, as now.

FindByFieldName relies on two dictionaries, nameColumns and propertyNameColumns, whose keys are copied from each column when the dictionaries are filled. That happens in InsertColumn and in RefreshDictionaries, which Refresh calls at its end. Between those moments a column can change its Name or PropertyName and the keys know nothing about it. The method takes whatever TryGetValue hands back as the answer, so it reports names as they were at the last fill, not as they are.

The plainest case is a rename. Suppose a registered column has Name and PropertyName both equal to "Total", and its name becomes "Amount", with the property name following. Today FindByFieldName("Total") still hits the old key in nameColumns and returns a column that calls itself "Amount". The caller gets no hint that the match is out of date, and the InsertColumn summary even records that the old keys stay behind.

The second case is quieter. CollectionAddingNew creates a Column and does not register it, which is reasonable because its Name is usually filled in afterwards. The method does have a fallback for such rows, the inherited Find, but it is reached only when both dictionaries miss. If the PropertyName dictionary happens to hold the requested text, the fallback never runs and the new column stays hidden behind an older one.

With values: let column A have Name "OrderId" and PropertyName "Order", both registered, and let a row added through binding be given the Name "Order". FindByFieldName("Order") misses in nameColumns, hits A in propertyNameColumns and returns A. That contradicts the stated order, in which Name comes before PropertyName. A registered column renamed to "Order" loses to A in the same way.

The cure is to treat a dictionary hit as a suggestion and check it against the column's present value before trusting it. When the hit is missing or no longer matches, I walk the list and compare the current value of each column. I do the whole of this for Name first and only then for PropertyName, so a current field name always wins over a property name. The inherited Find stays as the last resort, so whatever else it covers remains available.

Running the examples again: "Total" hits the old key, the check compares "Amount" with "Total" and rejects it, the walk by Name finds nothing, and the same happens for the property name. The call then ends in Find, which probably gives null because nothing carries that name any more. "Amount" misses in the dictionary and is found by the walk. "Order" misses in nameColumns, the walk by Name reaches the added row, and A is never considered.

I considered calling RefreshDictionaries from inside FindByFieldName whenever a hit looks wrong. That would make a read clear and refill both dictionaries, which is an unpleasant surprise if two readers share the collection, and a request for an unknown name would trigger a rebuild every time. Walking the list costs about the same as a rebuild and writes nothing. Registering the column in CollectionAddingNew would not help either, since the name can still change after that point.

The cost is modest. A lookup by a valid field name still takes one dictionary probe plus one string comparison. A lookup by property name now walks the columns once to make sure that no field has that name, and an unknown name walks them twice. An entity's column list is normally short, so I accept that in exchange for a correct answer.

The comparison has to agree with the dictionaries, otherwise a perfectly good hit could be rejected because of casing. Both dictionaries are built with StringComparer.OrdinalIgnoreCase, so I keep that comparer in one place and use it for the dictionaries, the check and the walk. It also accepts a null value on either side, which matters for an added row whose Name may not be set yet. A null argument still fails in TryGetValue exactly as it does today.

Duplicates need care as well. RefreshDictionaries lets the later column in list order win when two share a key, so the walk keeps going and returns the last match instead of the first. For a collection where nothing has changed since the rebuild, a miss in nameColumns means that no column has that Name, so the walk finds nothing and the property lookup answers as before. Existing callers working on freshly loaded columns therefore see the same results; the visible difference is that an outdated name stops matching.

Removed columns are a separate matter that I leave alone. A column taken out of the list still has its own name, so its dictionary hit passes the check and it keeps being found until RefreshDictionaries runs. Testing membership on every hit would mean walking the list even for the ordinary successful lookup, which takes away the point of the dictionaries. I want the comment in RefreshDictionaries to say this openly, and the other comments about the lookups need to mention the new check so that they do not mislead.

A test should pin down four things: an old name no longer finds a renamed column, the new name does, an added row named "Order" wins over a column whose PropertyName is "Order", and lower-case input still matches in each case. It should also cover an untouched collection with two columns sharing a name, expecting the later one, and a lookup by property name that no field name competes with. Finally, a null Name on a freshly added row must not disturb a search for another column. Whether some caller leans on the old name after a rename still has to be checked, but such a caller would be relying on a leftover key and not on anything the method promises.

@@ -4,9 +4,10 @@
  * display options and picklist settings as named entries in the base item's Values store, read and
  * written through the indexer. ColumnCollection loads an entity's MetaField rows ordered by
  * Position, numbers rows added through binding, and keeps two case-insensitive lookups by Name and
- * by PropertyName. Only InsertColumn, Refresh and RefreshDictionaries update those lookups. Type
- * setters cascade: a reference entity copies its key column's type, and a new type name resets
- * length or precision defaults and recaches the parsed SqlDbType.
+ * by PropertyName. Only InsertColumn, Refresh and RefreshDictionaries update those lookups, so
+ * FindByFieldName checks every hit against the column's current name and walks the list when the
+ * hit is missing or out of date. Type setters cascade: a reference entity copies its key column's
+ * type, and a new type name resets length or precision defaults and recaches the parsed SqlDbType.
  */
 using System;
 using System.Data;
@@ -274,10 +275,18 @@
         {
             /// <summary>
             /// Both lookups ignore case and hold the last column written under a key, so two
-            /// columns whose names differ only in case share one entry.
-            /// </summary>
-            private Dictionary<string, Column> nameColumns = new Dictionary<string, Column>(StringComparer.OrdinalIgnoreCase);
-            private Dictionary<string, Column> propertyNameColumns = new Dictionary<string, Column>(StringComparer.OrdinalIgnoreCase);
+            /// columns whose names differ only in case share one entry. The keys are copies taken
+            /// when an entry is written and do not follow later renames, so read them through
+            /// FindCurrent, which checks the column found.
+            /// </summary>
+            private Dictionary<string, Column> nameColumns = new Dictionary<string, Column>(KeyComparer);
+            private Dictionary<string, Column> propertyNameColumns = new Dictionary<string, Column>(KeyComparer);
+
+            /// <summary>
+            /// Shared by the lookups and by the checks in FindCurrent, so that both always agree
+            /// on which names are equal.
+            /// </summary>
+            private static readonly StringComparer KeyComparer = StringComparer.OrdinalIgnoreCase;
 
             public ColumnCollection(Entity entity) : base(entity, true)
             {
@@ -291,7 +300,8 @@
                 // The new position is one more than the highest existing position below 1000.
                 // Positions of 1000 and above, and those below 1, are ignored. For positions 3, 1
                 // and 1000: 3 gives 4, 1 is below 4, 1000 is skipped, so the result is 4 in any
-                // order. The new column is not added to the name lookups.
+                // order. The new column is not added to the name lookups, since its Name is
+                // usually set later; FindByFieldName finds it by walking the list.
                 e.NewObject = new Model.Column(Entity);
                 if (this.Count > 0)
                 {
@@ -329,7 +339,8 @@
             /// <summary>
             /// Inserts and registers both keys at once, so FindByFieldName sees the column without
             /// a full RefreshDictionaries. The keys are the values at insert time; a later rename
-            /// leaves the old keys in place.
+            /// leaves the old keys in place, and FindByFieldName then rejects them because they no
+            /// longer match the column.
             /// </summary>
             public void InsertColumn(int index, Column column)
             {
@@ -355,7 +366,9 @@
             public void RefreshDictionaries()
             {
                 // Clearing first drops keys of removed or renamed columns; when two columns share
-                // a key, the later one in list order wins.
+                // a key, the later one in list order wins. FindByFieldName copes with renamed and
+                // added columns without a rebuild, but a removed column still matches its own keys
+                // and is found until this method runs.
                 nameColumns.Clear();
                 propertyNameColumns.Clear();
                 foreach (var dataColumn in this)
@@ -367,15 +380,40 @@
 
             public Column FindByFieldName(string name)
             {
-                Column column = null;
-                // Name is tried first, then PropertyName, then the base Find, which covers columns
-                // missing from the lookups, such as rows added through AddingNew. "order" matches
-                // a column whose PropertyName is "Order" because the lookups ignore case.
-                if (!nameColumns.TryGetValue(name, out column))
-                {
-                    propertyNameColumns.TryGetValue(name, out column);
-                }
-                return column ?? Find(name);
+                // Name is settled for the whole list before PropertyName is tried, so a column
+                // added or renamed since the last rebuild is not hidden by another column whose
+                // PropertyName has the same text. The base Find comes last. "order" matches a
+                // column whose PropertyName is "Order" because the comparison ignores case.
+                return FindCurrent(nameColumns, column => column.Name, name)
+                    ?? FindCurrent(propertyNameColumns, column => column.PropertyName, name)
+                    ?? Find(name);
+            }
+
+            /// <summary>
+            /// Finds the column whose current key equals the name, or null. The lookup only
+            /// suggests a column: its key may date from before a rename, and columns added through
+            /// binding have no key at all. Nothing is written to the lookup here, so searching
+            /// never changes the collection's state.
+            /// </summary>
+            private Column FindCurrent(Dictionary<string, Column> lookup, Func<Column, string> getKey, string name)
+            {
+                Column column;
+                if (lookup.TryGetValue(name, out column) && KeyComparer.Equals(getKey(column), name))
+                {
+                    return column;
+                }
+
+                // The walk goes on to the end so that the later of two equal names wins, as it
+                // does in RefreshDictionaries.
+                Column found = null;
+                foreach (var item in this)
+                {
+                    if (KeyComparer.Equals(getKey(item), name))
+                    {
+                        found = item;
+                    }
+                }
+                return found;
             }
 
             protected override Column CreateItem(DbSession session, DataRow row)
